In a document with no saved toposolid settings, the user gets only a toposolid type: no level and no created phase are filled in, although the view they are working in usually says what both should be. When a saved level has since been deleted, the replacement is whichever level happens to come first, which can be any storey. In both situations the starting level should be that of the active plan view, or the lowest level when the view has none. The created phase of unsaved settings should follow the active view, so that users start from values that fit their work.

There are two ways in which this class has to guess, and today they guess differently. The header says that with no storage or no valid entity, Get returns properties built only from the first toposolid type found. CreatePropertiesFromFirstType bears that out: it passes the first type to the ToposolidPropertiesBase constructor and assigns nothing else. So on first use, the level and the created phase are whatever that constructor leaves behind, which is probably an invalid id or nothing useful.

The other guess happens when settings exist but a stored id is stale. GetLevelId then asks GetFirstLevel, which takes the first Level out of a FilteredElementCollector with no ordering at all. The comment there is candid about it: whichever Level the collector yields first. For a tool that places terrain, that can easily be an upper storey. The phase side is already better, because GetViewPhase reads VIEW_PHASE from the active graphical view, so the class has a precedent for treating the view as the best hint of what the user means.

I want one rule for the level and want both paths to use it: the level of the active view if it has one, otherwise the lowest level. The Revit API exposes the first part as GenLevel on the view, which is set for plan views and null for views such as 3D or sections. For the second part, the lowest level is a reasonable home for a toposolid and, unlike collector order, it is something a user can predict. An invalid id remains the answer when the document has no levels.

Take a document whose collector yields L2 at 10 feet, then L1 at 0, then Basement at -12. With a stored level id that no longer resolves, the present lines return L2 regardless of what is on screen. With the new rule, an active plan of L1 gives L1, and an active 3D view gives Basement. If nothing has ever been saved, the present lines assign no level; the new ones give the same L1 or Basement, and the created phase becomes the one shown by the view.

For ordering I use ProjectElevation and not Elevation. Elevation depends on the elevation base of the level's type, so two levels with different bases are not comparable by it, while ProjectElevation is always relative to the project origin. When two levels share a height, OrderBy is stable, so the one the collector yields first wins, which is no worse than today. Since the helper no longer returns the first level, its name has to change to GetLowestLevel; it is private, so nothing outside the class can depend on the old name.

An alternative would be to remember the level's name next to its id and match on that when the id goes stale. That changes what is stored in the document, and it does nothing for a document in which nothing has been saved yet, which is the more common start. Another would be to leave the gaps and have the caller fill them, but then the fallback knowledge would sit in two places. Keeping the defaults here means the unsaved case and the stale case cannot drift apart.

There is one trap in reusing GetViewPhase. It dereferences ActiveGraphicalView directly, and until now it is needed only when a stored phase is unusable. Once the unsaved path calls it too, every first use goes through that dereference, so a document with no active graphical view would start throwing where it currently gets plain properties. I therefore make that access null-conditional, so the result is an invalid id, and do the same where the level is read. Constructing a UIDocument for a document that is not open in the user interface is a separate matter; callers probably always pass the open one, but that should be checked.

I leave the demolished phase alone for unsaved settings. The active view says which phase is being worked in, and nothing about demolition, so any value I picked would be invented. It keeps what the constructor gives it. The toposolid type also still comes from GetFirstToposolidType, since the view offers no better hint. CreatePropertiesFromFirstType therefore remains an acceptable name, though I want a summary on it saying where the other values come from. The header sentence containing "built only from" becomes false and has to be rewritten as well.

A caller will notice two things: unsaved settings arrive with a level and a created phase where they had none assigned, and a stale level can resolve to a different level than before. A level id that still resolves to a Level is not affected, because the validity check in GetLevelId stands in front of the fallback.

Tests need a running Revit, so they are best done against a small model with the three levels above. They should pin down unsaved settings with a plan active, unsaved settings with a 3D view active, a deleted saved level in both of those views, and a valid saved level that differs from the active plan's level and must win. A model with no levels should still give an invalid level id.

@@ -5,7 +5,9 @@
  * PropertiesDTO. Get finds that DataStorage through the same GUID and reads the string back. It
  * then checks each stored id against the current document, and ids that no longer resolve to an
  * element of the expected kind fall back to a default. With no storage or no valid entity, Get
- * returns properties built only from the first toposolid type found.
+ * returns properties built from the first toposolid type found, with the level and the created
+ * phase taken from the active graphical view. A default level is the level of that view, or the
+ * lowest level in the document when the view has none.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -122,8 +124,9 @@
     private ElementId GetViewPhase(Document doc)
     {
         var uiDoc = new UIDocument(doc);
-        // If the view has no VIEW_PHASE parameter, the result is an invalid id.
-        return uiDoc.ActiveGraphicalView.get_Parameter(BuiltInParameter.VIEW_PHASE)?.AsElementId()
+        // If there is no active graphical view, or the view has no VIEW_PHASE parameter, the result
+        // is an invalid id.
+        return uiDoc.ActiveGraphicalView?.get_Parameter(BuiltInParameter.VIEW_PHASE)?.AsElementId()
                ?? ElementId.InvalidElementId;
     }
 
@@ -132,9 +135,9 @@
         var savedLevel = doc.GetElement(new ElementId(propertiesDto.LevelId));
         if (!IsValidLevel(savedLevel))
         {
-            // Falls back to whichever Level the collector yields first, or to an invalid id when
-            // the document has no levels.
-            return GetFirstLevel(doc)?.Id ?? ElementId.InvalidElementId;
+            // A stored level that is gone or not a Level is replaced by the same default that
+            // unsaved settings start with.
+            return GetDefaultLevelId(doc);
         }
 
         return new ElementId(propertiesDto.LevelId);
@@ -168,9 +171,19 @@
         return savedType != null && savedType.IsValidObject && savedType is ToposolidType;
     }
 
+    /// <summary>
+    /// Starting values for a document without saved settings. The type is the first one found,
+    /// while the level and the created phase follow the active graphical view.
+    /// </summary>
     private ToposolidPropertiesBase CreatePropertiesFromFirstType(Document doc)
     {
-        return new ToposolidPropertiesBase(GetFirstToposolidType(doc));
+        // The view says nothing about demolition, so the demolished phase is left as the
+        // constructor sets it.
+        return new ToposolidPropertiesBase(GetFirstToposolidType(doc))
+        {
+            LevelId = GetDefaultLevelId(doc),
+            PhaseCreated = GetViewPhase(doc)
+        };
     }
 
     private ToposolidType GetFirstToposolidType(Document doc)
@@ -181,11 +194,28 @@
             .FirstOrDefault();
     }
 
-    private Level GetFirstLevel(Document doc)
-    {
+    /// <summary>
+    /// Picks the level to use when no usable level is stored. For example, an active plan of L1
+    /// gives L1, while an active 3D view gives the lowest level in the document.
+    /// </summary>
+    private ElementId GetDefaultLevelId(Document doc)
+    {
+        var uiDoc = new UIDocument(doc);
+        // GenLevel is null for views that are not based on a level, such as 3D views and sections.
+        var level = uiDoc.ActiveGraphicalView?.GenLevel ?? GetLowestLevel(doc);
+
+        // The result is an invalid id when the document has no levels.
+        return level?.Id ?? ElementId.InvalidElementId;
+    }
+
+    private Level GetLowestLevel(Document doc)
+    {
+        // ProjectElevation is always relative to the project origin, so levels whose types use
+        // different elevation bases still compare correctly.
         return new FilteredElementCollector(doc)
             .OfClass(typeof(Level))
             .Cast<Level>()
+            .OrderBy(level => level.ProjectElevation)
             .FirstOrDefault();
     }
 
